In a system mail, rewards that are a length of time are labelled only in whole days. Anything shorter than a day, whether VIP time or one of the timed items, therefore reads as zero days, and the player sees a reward that looks worthless or broken. Please give time rewards of less than a day a readable duration on their icon. Rewards of a day or more should keep the day label they have now, and a badly formatted translation must still leave the icon with a number on it.

Two kinds of reward in this view are amounts of time held in seconds: items whose CSubTypeID is 201, and mVip_Time. Both are turned into a label by dividing by 60, by 60 again and by 24 in integer arithmetic, and the quotient is put into the localized VIP_TimeUnit pattern. The division truncates, so every positive value below 86400 comes out as 0. The comment on the item branch says as much, so this is a known property of the arithmetic and not an accident of one value.

For the player this is the worst part of the range to get wrong. The VIP branch runs only when mVip_Time is not zero, so an icon is cloned precisely because there is something to claim, and that icon then announces zero days. A half-day gift is a perfectly sensible thing to send, yet its label contradicts the fact that it is displayed at all.

Take 43200 seconds, half a day. Today it becomes 720, then 12, then 0, and the text is the pattern filled with 0. With the change the value is positive and below 86400, so the label is whatever GameWorld.GetTimeString returns for 43200 seconds. I don't want to promise its exact wording here, since that belongs to GameWorld, but it receives the full number of seconds and not a truncated quotient.

Now take 100000 seconds. Today the steps are 1666, 27 and 1, so the label says one day. Under the new code the value is not below a day, 100000 / 86400 is again 1, and the same pattern is filled with the same number. For integers, one division by 86400 gives the same quotient as the three successive divisions, so collapsing them moves no result for rewards that already read well.

I considered showing the remainder too, so that 100000 seconds would read as a day and some hours. I leave that alone. Understating a long reward by a few hours is a rounding choice, while printing zero is a wrong statement, and only the second makes a gift look broken. The label also sits on a small reward icon, where a compound text probably fits badly.

Another route would be a new localized pattern for hours, next to VIP_TimeUnit. That needs an entry in every language table, which lies outside this class, and a missing entry would give players a raw key or an empty label. GetTimeString already exists for turning seconds into text, and passing false as its second argument matches how this view formats the mail's age and its countdown. Reusing it keeps the durations in one mail in the same style.

The choice between the two forms has to be made in one place. The item branch and the VIP branch carry nearly identical copies of the divide, format, catch and finally sequence, and adding a condition to each copy would make it easy for them to drift apart. I put the decision in GetDurationText, which takes seconds and returns the label, and both branches simply pass its result to InitInfo on their icon.

The formatting fallback deserves care. At present the finally block exists so the icon is initialised even when AppendFormat throws, in which case the stack trace is logged and the plain day number is used. I keep that behaviour in a second small method, GetDayCountText: it starts from the bare number, replaces it if formatting succeeds, logs if it does not, and returns whichever it has. With the failure contained there, the callers need no try or finally.

For the VIP icon, the finally block also adds the clone to mIconList. That call becomes an ordinary statement after the icon is initialised, and since the pattern failure is caught inside the helper, a broken translation still ends with a labelled icon in the list. The list matters, because a clone that never got into it would not be found when the view is cleaned up.

The boundaries are where I want to be exact. 86399 is the largest value that takes the new form, and 86400 stays on the day label with the number 1. Zero and negative values also stay on the day path, because the condition asks for a value above zero as well as below a day. An item entry with a count of 0 therefore still reads as zero days, which is the truth, and I avoid handing GetTimeString a number it may not be meant for.

I name the day length SecondsPerDay, since it now does two jobs, as the upper bound of the condition and as the divisor. If those were separate literals, a slip in one could leave a gap in which a value is neither short enough for the time text nor long enough for a nonzero day count. Writing it as 60 * 60 * 24 keeps the origin of the number obvious.

The comments need attention as well. The one above the subtype check states that anything under 86400 gives 0, which stops being true, and the VIP comment gives its own day example. The rule moves to the summary of GetDurationText with the 172800 and 100000 examples, and the two branches say only that their amounts are seconds. The header gains a line pointing to the method, as it is the first thing someone opens when a label looks odd.

Nothing about claiming needs to move, because the seconds in the mail are only read here and no stored amount is altered. The mail tests locate a row by its Tile text, take its mMail, click ButtonGet and expect the button to be inactive afterwards; none of that involves an icon label. The fields MailController and those tests rely on keep their names and types.

A useful test gives a mail mVip_Time of 43200 and checks that its label equals GetTimeString for that value, then repeats it with a subtype 201 item so both branches are held to the same rule. Values of 86399, 86400 and 100000 pin the boundary and the unchanged day labels, and a malformed VIP_TimeUnit pattern should still produce the bare number for a longer reward. What remains to check by eye is that the time text fits the icon's label in the longer languages, because that depends on the prefab.

@@ -5,7 +5,8 @@
  * OnclickGet, which asks for confirmation when gold or meat would overflow storage. GetRewards
  * then grants everything to the town, clears the rewards, destroys the clones and calls InitInfo
  * again to rebuild the now empty view. Update reads mMail every frame, so mMail has to be assigned
- * before the component first updates.
+ * before the component first updates. Rewards that are a length of time are held in seconds, and
+ * GetDurationText decides how their icons are labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	private List<MailArmyIcon> mIconList = new List<MailArmyIcon>();
 
 	private List<MailFacilityGiftInfo> mFacilityGiftList = new List<MailFacilityGiftInfo>();
+
+	/// <summary>
+	/// Time rewards from this length up are labelled in whole days, shorter ones as a time.
+	/// </summary>
+	private const int SecondsPerDay = 60 * 60 * 24;
 
 	/// <summary>
 	/// Hides the facility template so only its clones appear, and attaches OnclickGet to the claim
@@ -223,27 +229,11 @@
 				else
 				{
 					int count = mMail.Rewards.mItems[key];
-					// Items of subtype 201 have their count shown as whole days of seconds,
-					// truncated: 172800 gives 2, 100000 gives 1, and anything under 86400 gives 0.
+					// The count of a subtype 201 item is a number of seconds, so it is labelled as
+					// a length of time; other items show the count itself.
 					if (key.CSubTypeID == 201)
 					{
-						int days = count / 60 / 60 / 24;
-						string daysText = days.ToString();
-						// If the localized pattern cannot be formatted, the error is logged and
-						// the finally block still builds the icon with the plain day number.
-						try
-						{
-							StringBuilder dayBuilder = new StringBuilder();
-							daysText = dayBuilder.AppendFormat(Localization.Get("VIP_TimeUnit"), days.ToString()).ToString();
-						}
-						catch (Exception ex)
-						{
-							Debug.LogError(ex.StackTrace);
-						}
-						finally
-						{
-							itemIcon.InitInfo(key.SmallIcon, daysText, 0, 0, null, GameGui.GetAtlas(key.AtlasName));
-						}
+						itemIcon.InitInfo(key.SmallIcon, GetDurationText(count), 0, 0, null, GameGui.GetAtlas(key.AtlasName));
 					}
 					else
 					{
@@ -256,24 +246,9 @@
 		if (mMail.Rewards.mVip_Time != 0)
 		{
 			MailArmyIcon vipTimeIcon = CloneIcon();
-			// VIP time is stored in seconds and shown the same way as subtype 201 items, e.g.
-			// 604800 gives 7 days.
-			int vipDays = mMail.Rewards.mVip_Time / 60 / 60 / 24;
-			string vipDaysText = vipDays.ToString();
-			try
-			{
-				StringBuilder vipBuilder = new StringBuilder();
-				vipDaysText = vipBuilder.AppendFormat(Localization.Get("VIP_TimeUnit"), vipDays.ToString()).ToString();
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError(ex.StackTrace);
-			}
-			finally
-			{
-				vipTimeIcon.InitInfo("VipTime", vipDaysText, 0, 0, null, GameGui.NGUI3);
-				mIconList.Add(vipTimeIcon);
-			}
+			// VIP time is stored in seconds and labelled the same way as subtype 201 items.
+			vipTimeIcon.InitInfo("VipTime", GetDurationText(mMail.Rewards.mVip_Time), 0, 0, null, GameGui.NGUI3);
+			mIconList.Add(vipTimeIcon);
 		}
 		if (mMail.Rewards.mVip_Point != 0)
 		{
@@ -360,6 +335,40 @@
 	}
 
 	/// <summary>
+	/// Label for a reward that is a length of time in seconds. From one day up it shows whole days,
+	/// truncated: 172800 gives 2 and 100000 gives 1. A positive length under a day would truncate
+	/// to 0, so it goes through GetTimeString, like the mail's age and countdown.
+	/// </summary>
+	private string GetDurationText(int seconds)
+	{
+		if (seconds > 0 && seconds < SecondsPerDay)
+		{
+			return GameWorld.GetTimeString(seconds, false);
+		}
+		return GetDayCountText(seconds / SecondsPerDay);
+	}
+
+	/// <summary>
+	/// Inserts the day number into the localized VIP_TimeUnit pattern. If the pattern cannot be
+	/// formatted, the error is logged and the plain day number is returned, so the icon still gets
+	/// a label.
+	/// </summary>
+	private string GetDayCountText(int days)
+	{
+		string daysText = days.ToString();
+		try
+		{
+			StringBuilder dayBuilder = new StringBuilder();
+			daysText = dayBuilder.AppendFormat(Localization.Get("VIP_TimeUnit"), days.ToString()).ToString();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex.StackTrace);
+		}
+		return daysText;
+	}
+
+	/// <summary>
 	/// Same cloning as CloneIcon for the facility row template; returns null when the template is
 	/// missing, which InitInfo skips.
 	/// </summary>
